In the dance company war task window, claim-all only looks at the tab that is open. A player on the perform tab with finished support quests gets nothing for them, and can even be told there is nothing to claim. One press should claim every completed quest on both tabs, and the "nothing to claim" tip should appear only when neither tab has one.

A larger claim also means more repeated items in the reward window. After a claim-all, show each item once with its total count, but keep items with different expiry times separate.

The claim-all handler, OneKeyGetAllReward, walks taskList, picks the quests whose EState is eQuestState_Completed and sends their IDs in one batch. The trouble is what taskList is: TagChooseHandle points it at either the support list or the perform list, depending on the chosen tab. So "all" really means "all on this tab", and nothing in the handler looks at the other list.

The tip makes this worse. When the open tab has no completed quest, the player sees 暂无可领取奖励, which says there is no reward to claim. That is false whenever the other tab has one. The waiting room makes a TaskTag with DCWTaskType.perform, so arriving on the perform tab is an ordinary way into this window, and finished support quests are then easy to miss.

Take support holding quest 101 as completed, and perform holding 201 and 202 as completed. With support open, the present loop sends 101 alone; with perform open it sends 201 and 202. If 101 is the only completed quest and perform is open, nothing is sent and the tip appears. With both tabs searched, the first case sends 101, 201, 202 whichever tab is open, and the second sends 101.

The obvious alternative is to run the existing handler twice, once per tab, swapping taskList in between. I reject that because taskList is also what the panel draws from, so swapping it inside a click handler risks leaving the window on the wrong list. It would also send two requests and bring back two replies, each opening its own reward window. One list of IDs and one request fits the batch call as it already stands.

So the handler needs both quest lists without touching taskList. At the moment the mapping from tab to list is written out twice, in RefreshDCWTask_NewDay and in TagChooseHandle, and the claim would be a third copy. I prefer one small method, GetTaskList, that takes a tab index and returns the list, with all three using it. A later change to where a tab's quests come from then cannot reach the panel and miss the claim.

The fallback has to survive that move. Both switches give the support list for any index other than 0 and 1, so GetTaskList returns the perform list for 1 and the support list for everything else. TagChooseHandle also leaves taskType alone for an unknown index, and I keep its switch for exactly that decision. Only the list assignment leaves the switch, and ResetPanel(true) still follows it.

For the claim itself, I loop over the tab indices and let AddCompletedQuests append the completed IDs of each list. The test on EState is the same as now, so a quest in any other state is still left out. IDs go support first, then perform. The two lists are probably disjoint, since they are separate kinds of daily quest, so I do not filter repeated IDs.

One subtle difference is that the claim now reads the lists from ClientTask at the moment of the press, where the old loop used whatever taskList pointed at. Normally these are the same object. If ClientTask has put a new list in place since the tab was chosen, the fresh one is the right source for a claim, because those are the quests the player holds now.

What I still have to check is the receiving side. The batch request takes a plain list of quest IDs, and its shape does not change, so mixing the two kinds is probably fine. If the server turns out to insist on one kind per batch, the loop would have to send per tab instead, and that is worth confirming before this ships.

The reply side needs attention because of this. BatchSubmitQuestRes gathers the rewards of every quest ID and turns each into its own RewardItemElem, with no grouping. Daily quests probably hand out the same few items, and doubling the number of quests in a claim doubles the repeats. A window that lists the same coin entry six times hides the total, which is the one thing the player wants to know.

Suppose quest 101 gives item 5001 with count 10, and quest 201 gives item 5001 with count 20 plus item 7002 with count 1, all with the same maturity timestamp. Today reDatas ends up with three entries: 5001 with 10, 5001 with 20, and 7002 with 1. Stacked, it holds two: 5001 with 30 and 7002 with 1. Order follows first appearance, so nothing jumps around.

Item ID alone is not enough as the key. RewardItemElem also carries m_nMatune, copied from MatureTimestamp, and two copies of an item that mature at different moments are not interchangeable. Adding them up would show one of the two times for both. MergeReward therefore compares both values, and only a full match adds to an existing count. It takes the entry out, adds and stores it back, which is right whether the element is a class or a struct. A linear search is enough for a list this short.

The rest of the reply stays put: one ui_item_reward window, ResetPanel(false), then GetDCWInfo. That redraw concerns the open tab only, and this is sufficient, because choosing the other tab goes through TagChooseHandle, which fetches its list and resets the panel. The summary at the top should say that the claim covers both tabs, and the remark that repeated items stay separate has to go, since it stops being true.

A test should pin the claim from each side: completed quests on both tabs with either tab open must yield the same IDs, a completed quest only on the closed tab must be sent, and the tip must appear only when neither has any. For the reply, I would pin the example above, and a second one where item 5001 comes twice with different timestamps and must give two entries with their own counts. An index outside 0 and 1 should still load the support list and leave taskType unchanged.

@@ -2,7 +2,8 @@
  * Shows the daily dance company war quests in two tabs, support and perform, and handles claiming
  * their rewards. The tab choice sets taskType and points taskList at one of ClientTask's daily
  * quest lists; ResetPanel sizes the wrap content to that list and OnInitializeItem fills each
- * visible cell. Claims come back either as one batch reply for every completed quest or as a
+ * visible cell. The claim-all button submits the completed quests of both tabs, whichever one is
+ * open. Claims come back either as one batch reply for every completed quest or as a
  * single-quest submit reply. Both replies show the reward window, refresh the panel and ask
  * ClientDanceCompany for fresh war info. Listeners added at awake are removed on hide.
  */
@@ -40,6 +41,10 @@
         /// OnShowWnd casts it back to int for SetSelectedIndex.
         /// </summary>
         private DCWTaskType taskType;
+        /// <summary>
+        /// Number of tabs. Tab indices start at 0 and GetTaskList turns them into quest lists.
+        /// </summary>
+        private const int TabCount = 2;
 
         protected override void SetWndFlag()
         {
@@ -100,20 +105,8 @@
 
         void RefreshDCWTask_NewDay()
         {
-            // Re-reads the current tab's list from ClientTask so a new day's quests are shown; any
-            // other value falls back to the support list.
-            switch ((int)taskType)
-            {
-                case 0:
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Support;
-                    break;
-                case 1:
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Perform;
-                    break;
-                default:
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Support;
-                    break;
-            }
+            // Re-reads the current tab's list from ClientTask so a new day's quests are shown.
+            taskList = GetTaskList((int)taskType);
             ResetPanel(false);
         }
 
@@ -142,6 +135,19 @@
             if (taskList.Count == 0) { LabelNoTask.SetActive(true); } else { LabelNoTask.SetActive(false); }
         }
 
+        // Reads a tab's quest list from ClientTask: 1 is perform, 0 and any other index give the
+        // support list.
+        private List<ClientQuestData> GetTaskList(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1:
+                    return ClientTask.Singleton.DanceCompanyWarDayQuest_Perform;
+                default:
+                    return ClientTask.Singleton.DanceCompanyWarDayQuest_Support;
+            }
+        }
+
         //tab页切换
         private void TagChooseHandle(int index)
         {
@@ -149,17 +155,15 @@
             {
                 case 0:
                     taskType = DCWTaskType.support;
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Support;
                     break;
                 case 1:
                     taskType = DCWTaskType.perform;
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Perform;
                     break;
                 default:
                     // Any other index loads the support list but leaves taskType as it was.
-                    taskList = ClientTask.Singleton.DanceCompanyWarDayQuest_Support;
                     break;
             }
+            taskList = GetTaskList(index);
             ResetPanel(true);
         }
 
@@ -174,17 +178,26 @@
             }
         }
 
+        // Only quests in the completed state are added; for example, with states Completed, other
+        // and Completed, two IDs are added.
+        private void AddCompletedQuests(List<ClientQuestData> quests, List<uint> listQuest)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].EState == eQuestState.eQuestState_Completed)
+                {
+                    listQuest.Add(quests[i].QuestID);
+                }
+            }
+        }
+
         void OneKeyGetAllReward(GameObject go)
         {
             List<uint> listQuest = new List<uint>();
-            // Only quests in the completed state are sent; for example, with states Completed,
-            // other and Completed, two IDs go out in one batch request.
-            for (int i = 0; i < taskList.Count; i++)
-            {
-                if (taskList[i].EState == eQuestState.eQuestState_Completed)
-                {
-                    listQuest.Add(taskList[i].QuestID);
-                }
+            // Every tab is searched, not just the open one, and all IDs go out in one batch request.
+            for (int tab = 0; tab < TabCount; tab++)
+            {
+                AddCompletedQuests(GetTaskList(tab), listQuest);
             }
             if (listQuest.Count > 0)
             {
@@ -192,31 +205,46 @@
             }
             else
             {
-                // Nothing is sent when no quest is completed; a tip is shown instead.
+                // Nothing is sent when no tab has a completed quest; a tip is shown instead.
                 UIMessageMgr.ShowMessageTips(Localization.Get("暂无可领取奖励"));
             }
+        }
+
+        // Adds one reward to the reward window's list. Rewards with the same item ID and maturity
+        // timestamp share one entry with the summed count; any other reward gets its own entry.
+        private void MergeReward(List<RewardItemElem> reDatas, ClientItemData item)
+        {
+            for (int i = 0, imax = reDatas.Count; i < imax; ++i)
+            {
+                RewardItemElem sameReward = reDatas[i];
+                if (sameReward.m_nItemID == item.ItemID && sameReward.m_nMatune == item.MatureTimestamp)
+                {
+                    sameReward.m_nCount += item.Count;
+                    reDatas[i] = sameReward;
+                    return;
+                }
+            }
+            // Copies the item ID, count and maturity timestamp into the element type the
+            // reward window takes.
+            RewardItemElem tempReward = new RewardItemElem();
+            tempReward.m_nItemID = item.ItemID;
+            tempReward.m_nCount = item.Count;
+            tempReward.m_nMatune = item.MatureTimestamp;
+            reDatas.Add(tempReward);
         }
 
         //批量交任务回应
         void BatchSubmitQuestRes(List<uint> questIds)
         {
             // Rewards from all submitted quests are merged into one list so a single reward window
-            // shows them all; repeated items stay as separate entries.
-            List<ClientItemData> listAllRewards = new List<ClientItemData>();
+            // shows them all, with repeated items stacked by MergeReward.
+            List<RewardItemElem> reDatas = new List<RewardItemElem>();
             for (int i = 0, imax = questIds.Count; i < imax; ++i)
             {
-                listAllRewards.AddRange(ClientTask.Singleton.GetQuestRewardById(questIds[i]));
-            }
-            List<RewardItemElem> reDatas = new List<RewardItemElem>();
-            for (int i = 0, imax = listAllRewards.Count; i < imax; i++)
-            {
-                // Copies the item ID, count and maturity timestamp into the element type the
-                // reward window takes.
-                RewardItemElem tempReward = new RewardItemElem();
-                tempReward.m_nItemID = listAllRewards[i].ItemID;
-                tempReward.m_nCount = listAllRewards[i].Count;
-                tempReward.m_nMatune = listAllRewards[i].MatureTimestamp;
-                reDatas.Add(tempReward);
+                foreach (ClientItemData item in ClientTask.Singleton.GetQuestRewardById(questIds[i]))
+                {
+                    MergeReward(reDatas, item);
+                }
             }
             UIManager.ShowUISync(UIFlag.ui_item_reward, reDatas);
             ResetPanel(false);
